An export run can leave state behind that affects whatever follows it. Once the Bill of Materials batch export has been started interactively, a later batch run of the same object still opens an error dialog, although batch runs should report errors only through their result. And if loading the configurations or exporting throws, the electrical UI cleanup is skipped. Each run should decide about dialogs only from how it was started, and the cleanup should happen however the export ends. Messages, their order and the exceptions callers receive should stay as they are.

The class has two ways in. Do is the interactive one and returns isOverallSuccess, while Run is the batch one and hands back the whole operation result. Both go through DoExport, which has to know whether it may open an error dialog. Today it learns that from the uiRun field, which starts as false and which Do sets to true. The comment on the field says that batch runs report errors only through the result, and that is the rule I want to hold.

The field does not keep that promise. Do sets it and never puts it back, and Run calls SetApplication and then DoExport without touching it. As long as an object is only ever used one way, nothing goes wrong. Once Do has run on an object, every later Run on it is treated as interactive. I cannot tell from here how often the batch runner meets such an object, but both methods are public on the same class, so the sequence is allowed and the outcome is wrong. A modal dialog in an unattended batch probably stalls it until somebody clicks.

Take an export where doManualExport returns 45000, just as an example of a nonzero code. With a fresh object and Run, uiRun is false, the error goes into the result and no dialog appears. With the same object after an earlier Do, uiRun is still true, so the same 45000 also reaches CRevUIUtils.errMsg. With the new code Run passes false for showErrors in both situations, so the result carries the error message and errMsg is not called. Do passes true, so an interactive run still gets its dialog.

The second leftover is the UI cleanup. cleanUpUI sits after the branch that loads the configurations and runs the export, and its comment says it runs after both the success and the error path. That is true for errors that come back as a false return or a nonzero code. It is not true for an exception: if loadExportConfigurations or doManualExport throws, control leaves before cleanUpUI is reached. The export writes to paths, so an IOException from a locked or missing target is a believable case, though whether doManualExport lets it escape still has to be checked.

It is possible that disposing initUi covers part of this, but the explicit cleanUpUI call suggests that disposal alone is not meant to be enough. I therefore put the work between the start message and the end of the export in a try block and move cleanUpUI into its finally. For a doManualExport that throws an IOException, the present code skips cleanUpUI and the exception goes to the caller. With the new code cleanUpUI runs first and the same exception then goes to the caller. I add no catch, because turning exceptions into result messages would change what callers see, and that is a separate decision.

For the dialog question, the smallest fix would be to set uiRun to false in Run, or to reset it at the end of Do. The reset in Do would itself need a finally to survive an exception, and the one in Run leaves a field that every future entry point must remember to set. Whether to show errors is a property of one call, not of the object, so a parameter on the private DoExport fits better. The compiler then makes each caller state its choice, and nothing remains afterwards to go stale. I use the named argument at both calls so that a bare true or false does not need looking up.

The extent of the try block matters because of the order. The present comment says the cleanup comes before messages are shown, and I keep that: the finally closes before the check on errorMsg, so the dialog still opens after cleanUpUI. Wrapping the rest of the method as well would have been simpler to write, but then the dialog would open while the UI state is still set up. The start message goes inside the block too, since reading the document name can in principle throw as well.

The early return just above stays outside the protected block. No cleanup is called on that way out today, and I leave it so. One side effect of a finally is worth knowing: if cleanUpUI itself throws while another exception is on its way, the first one is lost. I accept that, because guarding the cleanup would mean swallowing its failures, which the present code does not do either.

Nothing public changes. Do and Run keep their signatures, the message texts and ids are the same, and DoExport is private, so its new parameter concerns only these two callers. The comment that explained the field goes away with it, and the explanation moves to the parameter. The comment above cleanUpUI has to mention the exception case, since that is now part of what it guarantees.

A test should call Do and then Run on one object with an export that returns a nonzero code, and check that the dialog is opened once, by Do, while both runs carry the error in their results. A second one should let the export throw and check that cleanUpUI has been called once and that the original exception arrives. A third should pin the order for an ordinary interactive error: cleanup first, dialog after. These probably need stand-ins for the static and singleton calls, so checking by hand inside Revit may be the realistic route at first.

@@ -22,12 +22,6 @@
     public class BillOfMaterialsBatchExport : FeatureImplementationBase, IBatchFeature, IBatchCommand
     {
         private readonly string defaultConfName;
-
-        /// <summary>
-        /// Set only by Do, so error dialogs appear for interactive runs and batch runs report
-        /// errors only through the result.
-        /// </summary>
-        private bool uiRun = false;
 
         /// <summary>
         ///     Constructor for passing the command pointer.
@@ -59,8 +53,7 @@
         public override bool Do()
         {
             using var mTraceFunc = new MTraceFunc(MethodBase.GetCurrentMethod());
-            uiRun = true;
-            var result = DoExport();
+            var result = DoExport(showErrors: true);
             return result.isOverallSuccess;
         }
 
@@ -83,10 +76,14 @@
         {
             // The application must be set before DoExport reads Document or UiDocument.
             SetApplication(data.UiApplication);
-            return DoExport();
+            return DoExport(showErrors: false);
         }
 
-        private CRevOperationResult DoExport()
+        /// <param name="showErrors">
+        /// True for interactive runs, where an export error is also shown in a dialog. Batch runs
+        /// pass false and report errors only through the result.
+        /// </param>
+        private CRevOperationResult DoExport(bool showErrors)
         {
             using var mTraceFunc = new MTraceFunc(MethodBase.GetCurrentMethod());
             CRevBillOfMaterialsExportConfigurations exportConfigs = null;
@@ -103,34 +100,39 @@
                     return result;
                 }
 
-                result.Add(new CRevResultMessage($"Exporting {Document.FileName()}", 44952));
+                try
+                {
+                    result.Add(new CRevResultMessage($"Exporting {Document.FileName()}", 44952));
 
-                // Command is always performed only in active Revit document. That means that
-                // batch version has no dialog selection to select the Revit document with which
-                // I have to work with.
-                if (!CRevBillOfMaterialsBatchExport.instance.loadExportConfigurations(Document, ref exportConfigs) ||
-                    exportConfigs.items.Count == 1 && exportConfigs.items[0].name.Equals(defaultConfName))
+                    // Command is always performed only in active Revit document. That means that
+                    // batch version has no dialog selection to select the Revit document with which
+                    // I have to work with.
+                    if (!CRevBillOfMaterialsBatchExport.instance.loadExportConfigurations(Document, ref exportConfigs) ||
+                        exportConfigs.items.Count == 1 && exportConfigs.items[0].name.Equals(defaultConfName))
+                    {
+                        errorMsg = result.addResultMessage(
+                            CRevString.localStr(44902, "Configurations not defined in project"), 0,
+                            CRevResultMessage.ResultType.resError);
+                    }
+                    else
+                    {
+                        // A nonzero result is also used as the localised string id for the error text.
+                        int lastResult = CRevBillOfMaterialsBatchExport.instance.doManualExport(UiDocument, exportConfigs);
+                        if (lastResult != 0)
+                            errorMsg = result.addResultMessage(CRevString.localStr(lastResult, "Unknown message"), lastResult,
+                                CRevResultMessage.ResultType.resError);
+                    }
+                }
+                finally
                 {
-                    errorMsg = result.addResultMessage(
-                        CRevString.localStr(44902, "Configurations not defined in project"), 0,
-                        CRevResultMessage.ResultType.resError);
+                    // Cleanup runs after the success and the error path and also when the export
+                    // throws, but before messages are shown.
+                    initUi.cleanUpUI(UIDisciplines.isElectrical);
                 }
-                else
-                {
-                    // A nonzero result is also used as the localised string id for the error text.
-                    int lastResult = CRevBillOfMaterialsBatchExport.instance.doManualExport(UiDocument, exportConfigs);
-                    if (lastResult != 0)
-                        errorMsg = result.addResultMessage(CRevString.localStr(lastResult, "Unknown message"), lastResult,
-                            CRevResultMessage.ResultType.resError);
-                }
-
-                // Cleanup runs after both the success and the error path, but before messages are
-                // shown.
-                initUi.cleanUpUI(UIDisciplines.isElectrical);
 
                 if (errorMsg != null)
                 {
-                    if (uiRun)
+                    if (showErrors)
                         CRevUIUtils.errMsg(errorMsg);
                 }
                 else
